When the resource code changes on a manufacturing order routing operation and the bill of materials has rows for that operation but none for the new resource, the row is filled from the operation's first bill of materials row. That may be an unrelated resource, so planning runs on wrong figures. Prefer the operation's master data when it lists the new resource, including its property lines. If it does not, use the bill of materials row of the resource being replaced, and the first row only as a last resort. Existing machine links must survive. Other cases stay as they are.

The handler that runs after `U_RscCode` changes has two ways to refill the row. If the bill of materials has no rows at all for the operation, it reads the operation's master data. If there is at least one row, it stays with the bill of materials and picks `bomRecord`: the row holding the new code, or else simply the first one. The choice between the two depends only on `routingOpertaionRecors.Count() == 0`, so whether the bill of materials knows the new resource plays no part in it.

That last fallback is the weak spot. The first row is whichever resource happens to come first, and it has no tie to either the new code or the one the user is replacing. Times, rates, dimensions and the resource count all come from `bomRecord`, so the row ends up carrying another resource's figures under the new code. The costs, by contrast, are taken from costing for the new resource, which makes the row internally inconsistent: right prices multiplied by somebody else's times.

Take an operation whose bill of materials has R1 with a run time of 30 and R2 with 45, and whose master data lists R3 with 20. The user changes the R2 row to R3. Today there are rows, so the master data is never consulted; no row holds R3, so `bomRecord` is R1 and the run time becomes 30. The row key used for property lines stays at -1, so the row also gets no property lines, although the operation may define some for R3. With the new order the operation's row for R3 is found and the run time is 20.

Now take R4, which neither the bill of materials nor the operation lists, again replacing R2. Today the result is 30, from R1 once more. Here nothing describes R4 for this operation, so the best available estimate is the planned work of the resource it takes over from. That gives 45 from R2. The first row remains as the final answer when even the replaced code has no row.

I want this as a strict order of preference: the bill of materials row for the new code, the operation's row for the new code, the bill of materials row for the replaced code, then the first row. The bill of materials goes first because it is the more specific plan for the product. When it lists the new resource, nothing about the outcome may move, and the operation should not even be read.

The code already suggests another candidate, the resource's own master data, which is used when there are no bill of materials rows and the operation does not list the resource. I decide against extending that to an operation that does have rows. A resource's defaults know nothing about this operation, and that path probably carries validity checks that would start refusing changes accepted today. Planned figures from the replaced resource are the safer guess.

The master data path already copies an operation row and its property lines onto the order, so I do not want a second copy of it. It is enough to look up the operation and `opre` before the branch and enter the master data path either when the bill of materials has no rows or when `opre` was found. Inside, the existing test for a missing `opre` can then only succeed when there are no rows, so the resource path is reached in exactly the same situations as now.

An operation that cannot be read needs care. Today the handler stops there, which is sensible while the operation is the only source. Once I also read it for operations that have bill of materials rows, stopping would leave a row half filled where it used to be filled. So the early return applies only when there are no rows; otherwise an unreadable operation just means there is no `opre`, and the bill of materials fallback goes on. A small loader that returns null on a failed read keeps both cases easy to tell apart.

The machine link is the less obvious trap. The operation path sets `U_MachineCode` to an empty string, while the bill of materials path, judging by its purpose, probably leaves it alone. Sending rows through the operation path that used to go the other way would silently detach a tool from its machine when the tool is swapped for another. I therefore clear the link only when the bill of materials has no rows, which preserves the present result on both sides.

The resource count also changes its source for the redirected rows. On the operation path it comes from `Technology.GetNumberOfResources` for the new code, whereas the bill of materials path takes it from the chosen row. I consider that correct, since the count then belongs to the resource actually assigned, but it is a visible difference for anyone comparing orders.

To know which resource is being replaced, the after handler needs the previous code, and by then `U_RscCode` already holds the new one. `oldResourceCode` looks tempting, but it is kept only for a machine that has tools tied to it, and a filled value there triggers the rewriting of tool rows. Reusing it would give that rewrite a wider meaning. I prefer a separate field, `replacedResourceCode`, recorded in the before handler and taken and cleared at the start of the after handler in the same way.

The before handler is also where I have to choose the moment. I record the code only once the check on `cPos` has passed, so a change cancelled there leaves nothing behind. A row that had no code yet gives an empty value, and in that case the lookup by replaced code is skipped and the first row is used, as it is now. One limit remains: if R2 becomes R4 and then R5, the second change sees R4 as the replaced code, finds no row for it and falls back to R1. Remembering the chain of earlier codes seems more than this needs.

Property lines on the last two fallbacks stay as they are. When neither source lists the new resource, the key remains -1 and none are copied, even though the figures may now come from the replaced resource's row. Properties describe a particular resource, and attaching R2's to R4 would claim something nobody entered. The comment there speaks of falling back to the first row, so it has to mention the wider fallback.

Tests should pin the order with distinct run times per source: a code in the bill of materials, one only in the operation, one in neither while the replaced code has a row, and one where the replaced code is empty. They should also check that property lines arrive for the operation case under the row's new key, that a tool keeps its `U_MachineCode` when the bill of materials has rows, that the link is still cleared when it has none, and that an unreadable operation still yields a filled row as long as bill of materials rows exist.

@@ -18,6 +18,13 @@
     internal partial class ManufacturingOrderRoutingOperationResources : ChildBeans, IManufacturingOrderRoutingOperationResources
     {
         /// <summary>
+        /// The resource code this row held before the change in progress. The before handler records
+        /// it for every accepted change, unlike `oldResourceCode`, which is kept only for a machine
+        /// with tools. The after handler takes it and clears it.
+        /// </summary>
+        private string replacedResourceCode = string.Empty;
+
+        /// <summary>
         /// Runs before U_RscCode takes its new value and can veto the change through `cancel`. The
         /// three checks below set `cancel` to true and then also throw, so a caller sees both the
         /// veto and the message.
@@ -111,6 +118,11 @@
                 return;
             }
 
+            // U_RscCode still holds the old code here. The after handler uses it to find the BOM row
+            // of the replaced resource. It is recorded only now, so that a change cancelled above
+            // leaves nothing behind.
+            replacedResourceCode = U_RscCode;
+
             // Collects the positions of property lines tied to this row through its current
             // U_RtgOprRscCode. The after handler gives the row a new code and builds fresh lines
             // under it.
@@ -140,6 +152,10 @@
             // happens only for this change.
             string rewriteOldResourceCode = oldResourceCode;
             oldResourceCode = string.Empty;
+            // The replaced code is taken and cleared in the same way. It only helps to choose a BOM
+            // row and never causes tool rows to be rewritten.
+            string replacedCode = replacedResourceCode;
+            replacedResourceCode = string.Empty;
             SetLastEmptyRow(MOR.RoutingOperationResourceProperties);
             try
             {
@@ -187,18 +203,29 @@
                 // times and rates.
                 var costs = Tools.ItemUtils.Costing.GetResourceCost(Token, U_RscCode);
 
-                // No BOM row exists for this operation, so the operation's master data is used
-                // instead.
-                if (routingOpertaionRecors.Count() == 0)
-                {
-                    var operation =
-                        UdoFactoryClass.CreateDocument(Token, ObjectTypes.Operation) as Operation.IOperation;
-                    // If the operation cannot be read, the handler stops with the row only partly
-                    // refilled. The finally block still resets the current line, the flag and
-                    // `bom`.
-                    if (operation.GetByOprCode(U_OprCode) != 0)
-                        return;
-                    var opre = operation.OperationResources.Where(p => p.U_RscCode == U_RscCode).FirstOrDefault();
+                // The BOM can have rows for this operation and still not list the new resource. The
+                // operation's master data is read in that case too, because it may hold a row for
+                // the resource. It is not read when the BOM lists the resource.
+                var bomHasRows = routingOpertaionRecors.Any();
+                var bomListsResource = routingOpertaionRecors.Any(p => p.U_RscCode == U_RscCode);
+                var operation = bomListsResource ? null : LoadOperationMasterData();
+
+                // Without BOM rows the operation is the only source. If it cannot be read, the
+                // handler stops with the row only partly refilled. The finally block still resets
+                // the current line, the flag and `bom`. With BOM rows the handler goes on and uses
+                // one of them.
+                if (!bomHasRows && operation == null)
+                    return;
+
+                // The operation's own row for the new resource. It is null when the BOM lists the
+                // resource, when the operation cannot be read or when it has no such row.
+                var opre = operation?.OperationResources.FirstOrDefault(p => p.U_RscCode == U_RscCode);
+
+                // Master data is used when the BOM has no row for this operation, and also when
+                // only the operation knows the new resource. A row written for this resource is
+                // better than a BOM row that belongs to another one.
+                if (!bomHasRows || opre != null)
+                {
                     // When the operation has no row for this resource, the resource's own master
                     // data fills the row.
                     if (opre == null)
@@ -314,7 +341,11 @@
                         U_Remarks = opre.U_Remarks;
                         U_NrOfResources = Technology.GetNumberOfResources(Token, U_RscCode);
                         U_IssueType = opre.U_IssueType;
-                        U_MachineCode = string.Empty;
+                        // The machine link is cleared only when the BOM has no rows for the
+                        // operation. Otherwise a tool replaced by another tool stays tied to its
+                        // machine.
+                        if (!bomHasRows)
+                            U_MachineCode = string.Empty;
                         // This is the operation row's own key, used to find its property rows.
                         int oprRsc = opre.U_OprRscCode;
                         foreach (var udfName in opre.UDFItems.getUDFNames())
@@ -357,8 +388,9 @@
                 else
                 {
                     // Times, rates, dimensions and the resource count come from the BOM row of the
-                    // operation that holds the new code, or else from its first row.
-                    var bomRecord = routingOpertaionRecors.FirstOrDefault(p => p.U_RscCode == U_RscCode) ?? routingOpertaionRecors.First();
+                    // operation that holds the new code. If there is none, they come from the row
+                    // of the replaced resource, or else from the first row.
+                    var bomRecord = PickBomRecord(routingOpertaionRecors, replacedCode);
                     // Costs come from costing here too, not from the BOM row.
                     U_QTimeCost = costs.QueueCost.HourRate;
                     U_QFixedCost = costs.QueueCost.FixedCost;
@@ -406,8 +438,9 @@
                         catch { }
                     }
                     // Finds the BOM row holding exactly the new code. If none matches, the key
-                    // stays -1 even though `bomRecord` fell back to the first row. Property lines
-                    // are therefore copied only when the new code itself appears in the BOM. For
+                    // stays -1 even though `bomRecord` fell back to the row of the replaced resource
+                    // or to the first row. Property lines describe one particular resource and are
+                    // therefore copied only when the new code itself appears in the BOM. For
                     // example, BOM rows R1 and R2 with the new code R3 give -1, and so no property
                     // lines.
                     var rtgOprRscCodeOfBomResource = -1;
@@ -482,6 +515,33 @@
         }
 
         /// <summary>
+        /// Loads the master data of this row's operation. Returns null when the operation cannot be
+        /// read, so the caller decides whether another source can fill the row.
+        /// </summary>
+        private Operation.IOperation LoadOperationMasterData()
+        {
+            var operation =
+                UdoFactoryClass.CreateDocument(Token, ObjectTypes.Operation) as Operation.IOperation;
+            if (operation.GetByOprCode(U_OprCode) != 0)
+                return null;
+            return operation;
+        }
+
+        /// <summary>
+        /// Picks the BOM row that supplies the figures for the new resource. The row of the new code
+        /// comes first, then the row of the replaced code, then the first row. For example, with BOM
+        /// rows R1 and R2, changing R2 to an unlisted R4 picks R2. `bomRows` must not be empty.
+        /// </summary>
+        private IBillOfMaterialRoutingOperationResources PickBomRecord(IEnumerable<IBillOfMaterialRoutingOperationResources> bomRows, string replacedCode)
+        {
+            var record = bomRows.FirstOrDefault(p => p.U_RscCode == U_RscCode);
+            // A row that had no resource before the change has no replaced code to look for.
+            if (record == null && !string.IsNullOrEmpty(replacedCode))
+                record = bomRows.FirstOrDefault(p => p.U_RscCode == replacedCode);
+            return record ?? bomRows.First();
+        }
+
+        /// <summary>
         /// Shares the parent operation's calculation quantity equally among its resources, for
         /// example 120 across 3 resources gives 40. With no child resources it divides by 1 instead
         /// of 0.
